The MainForm tests can only ever switch an option on. The check-box helper sets a box to ticked, and no test clears one again. So nobody checks that taking an option back off (ppm, zero humidity, Fahrenheit) returns the form to what it showed before. A unit toggle that converts values one way but not back, or a reference-air setting that sticks, would pass today. I want the tests to clear options as well, and to confirm that results and inputs come back. This should hold on each tab and when several options are switched together.

The test class reaches into MainForm's private fields by reflection. It offers a few small helpers: Type sets a ValEditBox's text, Tick sets a CheckBox's Checked to true, and Text and Number read a label. Every check-box option in the form is driven through Tick, and nothing ever sets Checked back to false. So every test only proves the forward direction of a toggle. O2CalcGivesOxygenFromEmfAndBack ticks cbPPMs and checks that lOxy reads about 1777.5. The probe test ticks cbFahrenheit and checks that vTemp_32 reads 1292. Neither goes back.

That gap matters for this form in particular. cbFahrenheit and cbZeroRH look like form-wide options: the probe test, the 1734 and 1735 tests and the 1738 test all lean on them. Clearing cbFahrenheit has to convert every temperature input back, and clearing cbZeroRH has to bring back the ambient reference air. A one-way conversion would leave 1292 sitting in a box that is now read as Celsius, and the current tests would not notice.

The feature I want is a way to clear an option from a test, plus cases that use it. The smallest fit is a second helper beside Tick, which I'll call Untick, that sets Checked to false. I considered giving Tick a bool parameter instead. But Tick("cbFahrenheit", false) reads badly, and the existing calls read as plain English, so a separate verb keeps the test bodies readable. I also want to compare several labels at once, so I'll add a small helper that maps label names through Text into a string array. It can call System.Linq's Select, which the file already imports.

In O2CalcGivesOxygenFromEmfAndBack, the test ends after typing "abc" into veEMF1, and the comment says unparseable text keeps the last value. So clearing cbPPMs at that point should show percent again, computed from the last good EMF of 100 at 700. Earlier in the same test that produced exactly "0.178". I assert that exact text. It also checks once more that the bad input left the kept value alone.

In the probe test, the end state is 700 °C shown as 1292 °F, with the oxygen text unchanged. Clearing cbFahrenheit should turn 1292 back into 700. That is exact in both directions: 700 × 1.8 + 32 is 1292, and (1292 − 32) / 1.8 is 700. So I compare Value with 700 without a tolerance, as the forward check does with 1292. The oxygen text must again equal the saved string. Then I clear cbPPM_32. Before that, I read the ppm figure into a local. The earlier O2 calc pair shows 0.178 % beside about 1777.5 ppm, which is the usual factor of 10000, so the percent reading should be that figure over 10000. Percent labels here show three decimals ("0.175"), so a tolerance of 0.001 is fair. Anything tighter would fight the display rounding.

In the 1738 test, the last state is vTemp_38 at 900 while Fahrenheit is ticked, and the label reads "Probe fault". The comment there already says 900 °F is about 482 °C. Clearing the box should leave the box reading about 482.2, since (900 − 32) / 1.8 is 482.22. That value may be rounded to the box's display precision, so I allow 0.5. The fault must still show because the physical temperature has not changed. I compare the fault message with Text, not Number, as the comment on Number asks.

Next comes a test for the reference-air toggle. I type 100 into vEMF_32 and tick cbZeroRH. I check the forward state (20.95, and pAmbRH_32 hidden), which the probe test already covers. Then I clear the box and expect pAmbRH_32 to show again, lRefO2_32 to return to "20.62" and lOxygen_32 to return to "0.175". Those are the values the probe test reads at EMF 100 before it ticks anything, so they are the honest "before" picture. Shows calls form.Show and selects the panel's tab. Calling it twice in one test is fine: it is the same call the 1735 test already makes twice in a row.

The broadest case captures several result labels across the tabs before any option is touched: lOxy, lRefO2_32, lOxygen_32, lCarbon_34, lWatVap_35 and lDewPoint_38. Then it ticks cbPPMs, cbZeroRH, cbPPM_32 and cbFahrenheit, checks that the snapshot has changed, clears all four and checks that the snapshot is back. Using whole label text rather than numbers makes it safe for labels that might hold a message like "Probe fault" at their defaults. It also avoids guessing any default value I cannot derive. The "changed" assertion keeps the test from passing vacuously. At EMF 100, ticking cbZeroRH alone moves lRefO2_32 from "20.62" to "20.95", so the tick phase really alters the array. xUnit compares string arrays element by element in both Equal and NotEqual.

One edge in that combined test is order. I clear the boxes in the same order I ticked them. For the ppm boxes and the humidity box, order should not matter, because each label is recomputed from the inputs. For Fahrenheit, the inputs are converted in place. If a default temperature is not a round figure, the Celsius to Fahrenheit to Celsius trip could drift by a rounding step, and the restored text would differ. The default temperature the probe test shows (700) makes that unlikely, but that still has to be checked against the form's default inputs when the test first runs. If it does drift, that is worth knowing: a user flipping units back and forth should not see the dew point creep.

I do not relax any existing check. Every current assertion stays where it is. The new lines come after the forward assertions in each test, so each test still proves what it proved before and then proves the return trip. The probe test's final oxygen check after clearing Fahrenheit reuses the saved oxygen string, so nothing new is guessed there.

The header comment says the tests "tick check boxes". With clearing added, that becomes "tick and clear check boxes". I also give Untick a short summary saying what it is for, in the same summary-comment style as Get, Number and Shows. Nothing outside the test class uses these helpers, and the test methods are picked up by xUnit by attribute, so the new names need no coordination.

To make the examples concrete: today the O2 calc test stops at lOxy about 1777.5 after the bad EMF text. With the change, it then clears cbPPMs and expects "0.178". Today the 1738 test stops at vTemp_38 holding 900 under Fahrenheit. With the change, clearing the box should leave about 482.2 in the box and "Probe fault" still in lDewPoint_38.

@@ -1,6 +1,6 @@
 /*
  * Drives a fresh MainForm through its private fields, reached by reflection: tests type into input
- * boxes, tick check boxes and pick list items, then read the result labels. xUnit builds a new
+ * boxes, tick and clear check boxes and pick list items, then read the result labels. xUnit builds a new
  * instance, and so a new form, for each test, and Dispose releases that form unless the test
  * already did. Results are checked as exact text or as numbers within a tolerance.
  */
@@ -36,8 +36,23 @@
 			Get<CheckBox>(box).Checked = true;
 		}
 
+		/// <summary>
+		/// Clears a box that Tick set, so a test can check that the form goes back to what it showed
+		/// before the option was taken.
+		/// </summary>
+		private void Untick(string box) {
+			Get<CheckBox>(box).Checked = false;
+		}
+
 		private string Text(string label) {
 			return Get<Label>(label).Text;
+		}
+
+		/// <summary>
+		/// Reads several labels at once, so a test can compare the whole form before and after.
+		/// </summary>
+		private string[] Texts(params string[] labels) {
+			return labels.Select(Text).ToArray();
 		}
 
 		/// <summary>
@@ -84,6 +99,9 @@
 			// Text that doesn't parse keeps the last value, so the result stays.
 			Type("veEMF1", "abc");
 			Assert.Equal(1777.5, Number("lOxy"), 0.5);
+			// Clearing the box goes back to percent, still from the last good EMF.
+			Untick("cbPPMs");
+			Assert.Equal("0.178", Text("lOxy"));
 		}
 
 		[Fact]
@@ -108,6 +126,14 @@
 			// 700 °C reads 1292 °F, as 700 × 1.8 + 32.
 			Assert.Equal(1292, Get<ValEditBox>("vTemp_32").Value);
 			Assert.Equal(oxygen, Text("lOxygen_32"));
+			// Clearing the unit box turns 1292 °F back into 700 °C.
+			Untick("cbFahrenheit");
+			Assert.Equal(700, Get<ValEditBox>("vTemp_32").Value);
+			Assert.Equal(oxygen, Text("lOxygen_32"));
+			// Back in percent the oxygen is the ppm figure over 10000.
+			double ppm = Number("lOxygen_32");
+			Untick("cbPPM_32");
+			Assert.Equal(ppm / 10000, Number("lOxygen_32"), 0.001);
 		}
 
 		[Fact]
@@ -173,6 +199,37 @@
 			// 900 °F is about 482 °C.
 			Type("vTemp_38", 900);
 			Assert.Equal("Probe fault", Text("lDewPoint_38"));
+			// Back in Celsius the 900 °F reads about 482 °C and the fault stays.
+			Untick("cbFahrenheit");
+			Assert.Equal(482.2, Get<ValEditBox>("vTemp_38").Value, 0.5);
+			Assert.Equal("Probe fault", Text("lDewPoint_38"));
+		}
+
+		[Fact]
+		public void ClearingZeroHumidityBringsBackTheAmbientReferenceAir() {
+			Type("vEMF_32", 100);
+			Tick("cbZeroRH");
+			Assert.Equal("20.95", Text("lRefO2_32"));
+			Assert.False(Shows("pAmbRH_32"));
+			Untick("cbZeroRH");
+			Assert.True(Shows("pAmbRH_32"));
+			Assert.Equal("20.62", Text("lRefO2_32"));
+			Assert.Equal("0.175", Text("lOxygen_32"));
+		}
+
+		[Fact]
+		public void TickingAndClearingOptionsLeavesEveryTabAsItWas() {
+			string[] labels = { "lOxy", "lRefO2_32", "lOxygen_32", "lCarbon_34", "lWatVap_35", "lDewPoint_38" };
+			string[] options = { "cbPPMs", "cbZeroRH", "cbPPM_32", "cbFahrenheit" };
+			Type("vEMF_32", 100);
+			string[] before = Texts(labels);
+			foreach (string box in options)
+				Tick(box);
+			// Zero humidity alone moves the reference air from 20.62 to 20.95, so something changes.
+			Assert.NotEqual(before, Texts(labels));
+			foreach (string box in options)
+				Untick(box);
+			Assert.Equal(before, Texts(labels));
 		}
 	}
 }
